A stencil's mapping can point element kinds at masters the stencil file does not have. Mappings come from saved settings or from the mapping grid, and a stencil file can be replaced or edited after the mapping was saved. Today nothing tells a caller which rows are broken. `GetMasterName` hands back the stale name, and the failure only shows up when a shape is dropped.

The stencil should be able to answer these questions:
- Does it have a master of a given name, ignoring case as master lookups already do?
- Which kinds have no master?
- Which rows name masters it lacks?

It should also be able to blank those broken rows in one step, so they count as unmapped.

The stencil holds two lists: `masters`, the names read from the stencil file, and `mapping`, the rows that pair an element kind with a master name. The two are filled independently. From what I know of the program, the stencil manager adds each master's name with `stencil.Masters.Add(master.Name)` after opening the file. It adds rows with `stencil.Mapping.Add(new VisioStencilMapping(kind, master))`, probably from saved settings and from defaults. The mapping grid writes `entry.MasterName` straight from a cell value. Nothing ties a row's master name to an entry in `masters`.

`GetMasterName` finds the first row for the kind and returns its master name unless that name is empty. It never consults `masters`, so a row naming a master the file has lost is returned as if it were good. The application code calls `GetMasterName(kind)` to decide what to drop. A stale name therefore travels all the way to the Visio call before anything notices. The settings dialog has no way to flag such a row to the user either.

The kinds without a master form a second, smaller gap. The row class documents that an empty `MasterName` means "no master". The only place that interprets this is the `string.IsNullOrEmpty(entry.MasterName)` test inside `GetMasterName`. A dialog that wants to list the kinds an import would skip has to repeat that test.

I want the stencil itself to report the state of its mapping.

First, a `HasMaster` check that compares ignoring case. `GetElementKind` already matches master names with `StringComparison.OrdinalIgnoreCase`, and a resolution check that was stricter than lookup would flag rows that work.

Second, the list of kinds that have no master, in mapping order.

Third, the list of rows whose non-empty master name is not among `masters`, also in mapping order so a caller can show them as they appear in the grid.

Fourth, a way to blank those rows' masters so they fall back to "no master". It returns how many rows it changed, so a caller can tell the user something was cleared.

Fifth, a boolean property saying whether every mapped row resolves, for the cheap "is anything wrong" question.

On the row class I add `IsMapped`, meaning the master name is not empty. This gives the "empty means unmapped" rule one home. `GetMasterName` uses it instead of repeating `string.IsNullOrEmpty`, and its result is unchanged: null for a missing row or an empty master, the name otherwise.

I considered making `GetMasterName` return null for an unresolved master. That changes what callers get today. A stencil whose masters have not been read yet, with its `masters` list still empty, would suddenly map nothing at all. The existing expectation that `GetMasterName("Task")` returns "Task" may well run on a stencil without loaded masters. The lookup stays as it is, and the check is something a caller asks for explicitly.

I also considered dropping broken rows from `mapping` instead of blanking them. The rows are the set of element kinds a stencil knows about, and the grid shows one per kind. Removing a row would make the kind vanish from the dialog rather than show as unmapped. Blanking matches what the grid does when a user clears a cell, since it writes `string.Empty`.

The main edge case is the empty master list. Before the stencil file has been read, `masters` is empty, and every mapped row would count as unresolved. That would be noise, and `ClearUnresolvedMappings` would wipe a good mapping. So when `masters.Count == 0`, `GetUnresolvedMappings` reports nothing, because nothing can be judged yet. `IsMappingResolved` is then true, and clearing changes nothing. The cost is that a stencil file that truly has no masters is treated the same way. For a stencil, I accept that, and the documentation comments say so.

Other edge cases are small. A null or empty name passed to `HasMaster` gives false, matching how `GetElementKind` treats an empty name. Rows with an empty master never count as unresolved; they belong to the unmapped list. Duplicate kinds appear in the lists as often as they appear in `mapping`. I don't deduplicate, because the lists mirror the rows. `ClearUnresolvedMappings` collects the rows first and then changes them, so it does not alter `mapping` while a `FindAll` predicate is still running over it.

Here is an example. The masters are "Task" and "Start Event". The rows are Task → "task", StartEvent → "Start", EndEvent → "".
- Today, `GetMasterName("StartEvent")` gives "Start", and nothing reports that "Start" does not exist. With the change it still gives "Start".
- `GetUnresolvedMappings()` gives the single StartEvent row. The Task row resolves because "task" matches "Task" ignoring case.
- `GetUnmappedKinds()` gives the list containing "EndEvent".
- `IsMappingResolved` is false.
- `ClearUnresolvedMappings()` returns 1. Afterwards `GetMasterName("StartEvent")` is null, `GetUnmappedKinds()` gives "StartEvent" and "EndEvent", and `IsMappingResolved` is true.

Everything is built from `List<T>` members that are already available: `Find`, `FindAll`, `Exists` and `ConvertAll`. No new import is needed.

Existing names and signatures stay as they are: `Name`, `FileName`, `Masters`, `Mapping`, `GetMasterName`, `GetElementKind`, `ToString`, and the row's constructor and properties. Every current caller compiles and sees the same values. I update the class summary and the `MasterName` comment to mention the new checks.

Tests should pin down the following:
- Case-insensitive resolution, where "task" resolves against "Task".
- An empty master list reports nothing and clearing changes nothing.
- Unmapped kinds keep mapping order.
- Clearing returns the right count and leaves resolved rows untouched.
- `GetMasterName` still returns an unresolved name until the row is cleared.

@@ -4,7 +4,8 @@
 namespace PrireNor.PM.Visio
 {
     /// <summary>
-    /// A Visio stencil: its masters and which master stands for each element kind.
+    /// A Visio stencil: its masters, which master stands for each element kind, and checks of
+    /// that mapping against the masters the stencil really has.
     /// </summary>
     public class VisioStencil
     {
@@ -57,6 +58,15 @@
             get { return this.mapping; }
         }
 
+        /// <summary>
+        /// Gets whether every row with a master names one the stencil has. Kinds without a master
+        /// do not count against it, and while no masters are known every mapping counts as resolved.
+        /// </summary>
+        public bool IsMappingResolved
+        {
+            get { return this.GetUnresolvedMappings().Count == 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -67,7 +77,7 @@
         public string GetMasterName(string elementKind)
         {
             VisioStencilMapping entry = this.mapping.Find(m => m.ElementKind == elementKind);
-            return entry != null && !string.IsNullOrEmpty(entry.MasterName) ? entry.MasterName : null;
+            return entry != null && entry.IsMapped ? entry.MasterName : null;
         }
 
         /// <summary>
@@ -81,6 +91,54 @@
             }
             VisioStencilMapping entry = this.mapping.Find(m => string.Equals(m.MasterName, masterName, StringComparison.OrdinalIgnoreCase));
             return entry != null ? entry.ElementKind : null;
+        }
+
+        /// <summary>
+        /// Tells whether the stencil has a master of that name, ignoring case as
+        /// <see cref="GetElementKind"/> does.
+        /// </summary>
+        public bool HasMaster(string masterName)
+        {
+            if (string.IsNullOrEmpty(masterName))
+            {
+                return false;
+            }
+            return this.masters.Exists(m => string.Equals(m, masterName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the kinds that have no master, in mapping order.
+        /// </summary>
+        public List<string> GetUnmappedKinds()
+        {
+            return this.mapping.FindAll(m => !m.IsMapped).ConvertAll(m => m.ElementKind);
+        }
+
+        /// <summary>
+        /// Gets the rows whose master the stencil does not have, in mapping order. While the
+        /// masters are not known (the list is empty) no row is reported, since none can be judged.
+        /// </summary>
+        public List<VisioStencilMapping> GetUnresolvedMappings()
+        {
+            if (this.masters.Count == 0)
+            {
+                return new List<VisioStencilMapping>();
+            }
+            return this.mapping.FindAll(m => m.IsMapped && !this.HasMaster(m.MasterName));
+        }
+
+        /// <summary>
+        /// Empties the master of every row the stencil cannot resolve, so those kinds count as
+        /// unmapped; returns how many rows changed.
+        /// </summary>
+        public int ClearUnresolvedMappings()
+        {
+            List<VisioStencilMapping> unresolved = this.GetUnresolvedMappings();
+            foreach (VisioStencilMapping entry in unresolved)
+            {
+                entry.MasterName = string.Empty;
+            }
+            return unresolved.Count;
         }
 
         /// <summary>
@@ -114,8 +172,16 @@
         public string ElementKind { get; private set; }
 
         /// <summary>
-        /// Gets or sets the master name; empty when the kind has no master.
+        /// Gets or sets the master name; empty when the kind has no master (see <see cref="IsMapped"/>).
         /// </summary>
         public string MasterName { get; set; }
+
+        /// <summary>
+        /// Gets whether the row names a master at all; it may still be one the stencil lacks.
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return !string.IsNullOrEmpty(this.MasterName); }
+        }
     }
 }
